A level time finished while the player is signed out of Google Play Games is silently thrown away. If the player signs in a minute later, the leaderboard never learns of that run, and the only remedy is to play the level again. We want such times remembered while the game is running and sent once a sign-in succeeds. Only the shortest time per level matters. A failed sign-in must not lose them, and whichever account signs in next receives them. Times submitted while signed in should go out immediately, as they do today. Keeping times across a game restart is not needed.

SubmitLevelTime does its work under a single condition: if IsSignedIn() is true it calls submitScore, and otherwise it does nothing. There is no else branch, no return value and no message, so a caller cannot tell that a time was dropped. ServicesManager hands the event data straight to this method and takes nothing back, so nothing in that call prompts a second attempt. The gap therefore belongs here, in the class that knows whether the player is signed in.

The header comment describes the rule as deliberate, saying that achievements and scores are sent only while signed in. That rule is right about sending, since a score needs a player to belong to. What is missing is any memory of what could not be sent. An achievement at least carries its earned state on the Achievement object, so it can probably be sent again later. A level time exists only in the event that delivers it, as far as this method is concerned, and once the method returns it is gone.

I want to hold unsent times in a dictionary from leaderboard id to milliseconds. Using the id as the key means the held entry is already in the form submitScore wants, and both the direct and the delayed path use the same string and the same conversion to long. I compute these two values at the top of SubmitLevelTime, before the sign-in check. The id is still the level_ prefix plus LevelIndex + 1, and the time is still TotalMilliseconds cast to long, so a signed-in submission passes exactly the arguments it passes now.

A plain queue of every submission would also work, but it grows with each replay and would send a burst of scores of which only one per level is of interest. Keeping one entry per level bounds the memory by the number of levels. The entry to keep is the shortest, because these are completion times and a faster run is the better one. The order configured for the leaderboards is probably smaller-is-better to match; that setting lives outside the code and is worth checking before release.

Take a signed-out player who finishes the level with LevelIndex 2 in 41.5 seconds, then in 39.2, then in 45. Under the present lines all three calls fall through the condition and nothing reaches level_3, even if a sign-in follows straight after. Under the new lines the first call stores 41500 for level_3, the second replaces it with 39200, and the third leaves it alone because the held value is already smaller. The next successful sign-in then makes one call, submitScore with level_3 and 39200, and empties the dictionary.

The natural moment to send is the success handler, the one that reads the local player info and invokes PlayerInfoReceived. It would be tempting to attach the sending to that action instead, but SignInHandler sets PlayerInfoReceived with a plain assignment, which would wipe out anything this class had attached. A direct call from the handler is not exposed to that. I place it after the action has been invoked, so the name and avatar reach the interface first and the order of what is already there does not change. It also sits outside the null check, so held times go out even when nobody has set the action.

The sending method checks IsSignedIn() itself before touching anything. A listener on PlayerInfoReceived could in principle sign the player out again, and in that case the times should stay held and not be passed to a service that will refuse them. The dictionary is cleared only after the loop has gone through every entry. If a call throws midway, everything is kept and some scores may be sent twice later, which should be harmless on a leaderboard that keeps a player's best.

A failed sign-in needs no work of its own. AuthenticationFailed has no reason to know about held times, and since nothing there clears them, they simply wait for the next attempt. Held times carry no player identity either, because they are recorded when nobody is signed in. They go to whichever account signs in next, which is the only sensible owner available.

I am keeping this in memory on purpose. Writing the times to disk would introduce a saved format to maintain, and the need is for the player who signs in during the same session. The dictionary lives as long as the manager instance does; the Singleton base probably keeps it alive across scene loads, but that still has to be confirmed. The header comment must change too, since it should say what happens to a time that arrives while signed out.

Tests should pin down that a signed-out submission sends nothing at once, that the shortest of several times for one level is sent exactly once after sign-in, and that two levels produce two scores under their own ids. They should also cover a failed sign-in followed by a successful one, a second sign-in that sends nothing more, and a signed-in submission that goes out immediately and leaves nothing held. The static plugin calls will probably need a thin substitute to make that observable.

@@ -2,9 +2,12 @@
  * Wraps Google Play Games sign-in, achievements and leaderboards through the Prime31 plugin.
  * Authentication events are hooked on init and unhooked on destroy. A successful sign-in raises
  * PlayerInfoReceived with the player's name and avatar URL, and a failure or sign-out raises
- * CancelSignInScreen. Achievements and scores are sent only while signed in.
+ * CancelSignInScreen. Achievements and scores are sent only while signed in. A level time
+ * submitted while signed out is held in memory, the shortest one per level, and is sent after
+ * the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using Prime31;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public class GooglePlayServicesManager : Singleton<GooglePlayServicesManager>
     {
         private const string LevelLeaderboardPrefix = "level_";
+
+        /// <summary>
+        /// Shortest level time in milliseconds for each leaderboard id, held while signed out.
+        /// </summary>
+        private readonly Dictionary<string, long> heldLevelTimes = new Dictionary<string, long>();
 
         public Action CancelSignInScreen;
         public Action<string, string> PlayerInfoReceived;
@@ -60,6 +68,9 @@
             GPGPlayerInfo player = PlayGameServices.getLocalPlayerInfo();
             if (PlayerInfoReceived != null)
                 PlayerInfoReceived(player.name, player.avatarUrl);
+
+            // Held times go out last, so the player's name and avatar are passed on first.
+            SynchronizeLevelTimes();
         }
 
         private void AuthenticationFailed(string error)
@@ -79,16 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the level times held while signed out, one per leaderboard, and then forgets them.
+        /// When the player is not signed in they stay held, so a later sign-in can send them.
+        /// </summary>
+        private void SynchronizeLevelTimes()
+        {
+            if (!IsSignedIn())
+                return;
+
+            foreach (KeyValuePair<string, long> heldTime in heldLevelTimes)
+                PlayGameServices.submitScore(heldTime.Key, heldTime.Value);
+
+            heldLevelTimes.Clear();
+        }
+
         public void UnlockAchievement(Achievement achievement)
         {
             if (IsSignedIn())
                 PlayGameServices.unlockAchievement(achievement.Id.ToString(), true);
         }
 
+        /// <summary>
+        /// Sends the level time at once when signed in, and otherwise holds it for the next sign-in.
+        /// </summary>
         public void SubmitLevelTime(EventSubmitLevelTime data)
         {
+            string leaderboardId = LevelLeaderboardPrefix + (data.LevelIndex + 1);
+            long milliseconds = (long)data.Time.TotalMilliseconds;
+
             if (IsSignedIn())
-                PlayGameServices.submitScore(LevelLeaderboardPrefix + (data.LevelIndex + 1), (long)data.Time.TotalMilliseconds);
+                PlayGameServices.submitScore(leaderboardId, milliseconds);
+            else
+                HoldLevelTime(leaderboardId, milliseconds);
+        }
+
+        /// <summary>
+        /// Keeps the time unless one that is at least as short is already held for the leaderboard.
+        /// </summary>
+        private void HoldLevelTime(string leaderboardId, long milliseconds)
+        {
+            long heldMilliseconds;
+            if (heldLevelTimes.TryGetValue(leaderboardId, out heldMilliseconds) && heldMilliseconds <= milliseconds)
+                return;
+
+            heldLevelTimes[leaderboardId] = milliseconds;
         }
     }
 }
